When invoicing data is generated for a range of periods, the result window lists only message texts. Nothing says which period a message belongs to or how much was invoiced, so a user who runs several periods has to guess or go through the invoice lists. The window should show, for every message, the year and period and the invoiced amount, with a total for the whole run at the bottom. The single-invoice message should show only its own share. Message texts must keep the room they have today, so the window may grow. Nothing in it should be overtypable.

The result window is fed by a table that has exactly one column, "Result", of type string. Each generated period puts the text returned by Generate into that column, and the single-invoice step may put in a second text. That is all the grid has to show. The period number i and the year are arguments of the Generate call directly above, and the amount sits in fakt.TotalInvoicedAmount at that point, yet neither reaches the table.

This hurts as soon as more than one period is run. Two periods that return the same text give two identical rows. The single-invoice rows make it worse, because a row does not say whether it belongs to the period above it or starts a new one. With them the row number is no longer a reliable guide to the period, so counting rows does not help either.

Take a run for 2024, periods 3 and 4, where Generate invoices 1000 for period 3, the single-invoice step posts another 250 for that period, and period 4 invoices 1000 with no single-invoice row. Today the window has three rows of bare text. With the new columns the first row reads 2024/03 and 1000, the second 2024/03 and 250, the third 2024/04 and 1000, and the footer sums them to 2250. The exact separators follow the user's culture, since the amounts use the n2 format.

The amount for the first row has to be read right after Generate, before the single-invoice step can add to the same running figure. The row is already created at that spot, so I keep it there and pass the total along. For the second row the correct figure is m.ExtraAmount, which is the running total minus m.Amount. Passing the running total instead would show 1250 in the example and count the first 1000 twice in the footer.

I consider building the table afterwards from the message objects, since they carry a period and amounts too. That does not fit cleanly: the second row appears when boolIsPostedEnkel or boolDisplayMessageEnkel is true, and the second flag is a local that probably never reaches the message object. Rebuilding from the messages would therefore either lose some rows or force a new member onto a class that is stored. Filling rows inside the loop keeps the existing condition untouched.

For the period I use one text cell such as 2024/03 instead of a bare number. The year matters when someone looks at the window or copies from it, and a separate year column would repeat the same value on every row. The number is padded to two digits because the grid lets users sort on a column, and as text 2024/10 would otherwise come before 2024/3. With padding the text order is also the period order.

I deliberately leave out the from and to dates of the invoices. They are tempting, but they would come from the same fakt object that serves the whole run, and for a period that generates nothing they could probably still hold the dates of an earlier one. A wrong date beside a message is worse than none. Year and period come straight from the run itself and cannot go stale.

The amount column is decimal, and the values pass through Convert.ToDecimal. The figures on the invoicing object are probably doubles, and the conversion accepts either type without the display code caring. It also gives the footer a decimal sum. A period that invoices nothing shows a zero amount, which is useful information in itself, because the message alone does not always say so.

The grid currently builds its columns by itself from the table, and the only adjustment is a FocusedViewChanged handler that hides the group panel. Widths, a number format and a footer need a view I can configure before the window opens. So I create the GridView explicitly, turn off automatic column creation and define the three columns, taking field name and caption from the table so that the two cannot drift apart. The group panel is switched off on that view directly, which leaves the handler without a purpose, so it goes.

Layout needs care because the message is still the most important column. The window is 600 pixels wide today. Two fixed columns of 80 and 120 pixels would take 200 of that from the text, so the window becomes 800 wide and the message keeps what it has. The OK button sits at x 250 with a width of 100, centred in 600, and moves to 350 to stay centred. The height formula starts at 150 instead of 125 to make room for the footer; three rows now give 225 instead of 200.

The columns are read-only. The grid does nothing today to stop someone typing over a message, which is harmless for a text that goes nowhere, but an editable amount would change the total in the footer and make the window state something that never happened. I set this per column and do not disable editing for the whole view, so a cell can still be entered and its text selected and copied, for instance when a user wants to pass a message on.

Empty runs still have to work. With no rows the table still has its three columns, the view is built in the same way, and the height becomes 150. A second case is a single-invoice step that changes the total but neither posts nor asks for display: it gets no row, so its share is missing from the footer. That combination is probably not possible in practice, and I keep the display condition as it is instead of adding rows nobody asked for.

Two new header texts are needed, looked up by key in the same way as the existing result caption. Those keys probably have to be registered wherever the application texts are kept, in each supported language, and that has to be checked before release. The existing key for the message column is reused unchanged. Nothing public on the control is touched: the contract page constructs it with a contract and docks it, and that works as before.

A test should pin down the table contents more than the pixels. For a period with a main amount of 1000 and a single-invoice part of 250, it should expect two rows with the same period text and the amounts 1000 and 250. It should also check that period 3 is written as 03 and period 10 as 10, that the footer sum equals the sum of the rows, and that a silent single-invoice step still gives only one row. The window itself needs a quick look by eye for header texts and the space above the button.

@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using FDVLib;
 using QuadaNix.Dialogbilder;
@@ -363,10 +364,7 @@
             Fakturering fakt = new Fakturering();
             fakt.FreqType = kontrakt.LeaFreqType;
 
-            DataTable dt = new DataTable();
-            DataColumn column = new DataColumn("Result", System.Type.GetType("System.String"));
-            column.Caption = cJTApplicationText.GetUserMessage("GenerateInvoicingDataResult");
-            dt.Columns.Add(column);
+            DataTable dt = CreateResultTable();
 
             // One tick value shared by every period's message in this run.
             string tsstring = FDVLib.cFunctions.JTTicks().ToString();
@@ -390,9 +388,9 @@
                 // message below.
                 string retvaltemp = fakt.Generate(out boolDisplayMessage, leaseId, year, i, true, "P", true, out boolIsPosted, out tempReferanseBelop, out listIdsSaved);
 
-                DataRow dRow = dt.NewRow();
-                dRow[0] = retvaltemp;
-                dt.Rows.Add(dRow);
+                // Read before the single-invoice step below can add to the total, so the row shows
+                // only what Generate invoiced for this period.
+                AddResultRow(dt, year, i, retvaltemp, Convert.ToDecimal(fakt.TotalInvoicedAmount));
 
                 InvoiceMessageForPeriod m = new InvoiceMessageForPeriod();
                 m.LealeaseId = leaseId;
@@ -436,12 +434,11 @@
                     m.ExtraAmount = fakt.TotalInvoicedAmount - m.Amount;
 
                     // A second result row is added only when this step posted something or asked
-                    // for its message to be shown.
+                    // for its message to be shown. It carries the single-invoice part alone, so
+                    // the total in the dialog counts nothing twice.
                     if (boolIsPostedEnkel || boolDisplayMessageEnkel)
                     {
-                        dRow = dt.NewRow();
-                        dRow[0] = retvaltemp;
-                        dt.Rows.Add(dRow);
+                        AddResultRow(dt, year, i, retvaltemp, Convert.ToDecimal(m.ExtraAmount));
                     }
                 }
 
@@ -481,15 +478,16 @@
             XtraForm frm = new XtraForm();
             frm.Icon = WelriLix.cFDVImageRes.GetJTIcon("ISY_Eiendom");
             frm.Text = cStartData.JTFormTitle;
-            // Height grows 25 pixels per result row; three rows give 125 + 75 = 200.
-            frm.Size = new System.Drawing.Size(600, 125 + (resultDataTable.Rows.Count * 25));
+            // 150 pixels leave room for the column headers, the footer with the total and the
+            // button. Height grows 25 pixels per result row; three rows give 150 + 75 = 225.
+            frm.Size = new System.Drawing.Size(800, 150 + (resultDataTable.Rows.Count * 25));
             frm.StartPosition = FormStartPosition.CenterParent;
 
             GridControl gc = new GridControl();
             gc.Dock = DockStyle.Fill;
+            // The view has its columns before the data arrives, so the grid creates none itself.
+            gc.MainView = CreateResultView(gc, resultDataTable);
             gc.DataSource = resultDataTable;
-            // Hides the group panel whenever a grid view gains focus.
-            gc.FocusedViewChanged += new ViewFocusEventHandler(GridControl_FocusedViewChanged);
             frm.Controls.Add(gc);
 
             PanelControl pnl = new PanelControl();
@@ -498,7 +496,7 @@
 
             SimpleButton btnCancel = new SimpleButton();
             btnCancel.Text = "OK";
-            btnCancel.Location = new System.Drawing.Point(250, 10);
+            btnCancel.Location = new System.Drawing.Point(350, 10);
             btnCancel.Size = new System.Drawing.Size(100, 25);
             // Setting DialogResult lets this button close the modal form.
             btnCancel.DialogResult = DialogResult.OK;
@@ -509,10 +507,81 @@
             frm.ShowDialog();
         }
 
-        private void GridControl_FocusedViewChanged(object sender, ViewFocusEventArgs e)
-        {
-            GridView view = (GridView)e.View;
+        // Column names of the result table, shared by the table, its rows and the grid view.
+        private const string ResultPeriodColumn = "Period";
+        private const string ResultMessageColumn = "Result";
+        private const string ResultAmountColumn = "Amount";
+
+        /// <summary>
+        /// Creates the empty table behind the result dialog. Each row holds one message, the period
+        /// it belongs to and the amount invoiced. The captions become the grid headers.
+        /// </summary>
+        private DataTable CreateResultTable()
+        {
+            DataTable dt = new DataTable();
+
+            DataColumn column = new DataColumn(ResultPeriodColumn, typeof(string));
+            column.Caption = cJTApplicationText.GetUserMessage("GenerateInvoicingDataPeriod");
+            dt.Columns.Add(column);
+
+            column = new DataColumn(ResultMessageColumn, typeof(string));
+            column.Caption = cJTApplicationText.GetUserMessage("GenerateInvoicingDataResult");
+            dt.Columns.Add(column);
+
+            column = new DataColumn(ResultAmountColumn, typeof(decimal));
+            column.Caption = cJTApplicationText.GetUserMessage("GenerateInvoicingDataAmount");
+            dt.Columns.Add(column);
+
+            return dt;
+        }
+
+        private void AddResultRow(DataTable resultDataTable, int year, int period, string message, decimal amount)
+        {
+            DataRow dRow = resultDataTable.NewRow();
+            // Two digits keep the text order equal to the period order: 2024/03 before 2024/10.
+            dRow[ResultPeriodColumn] = string.Format("{0}/{1:00}", year, period);
+            dRow[ResultMessageColumn] = message;
+            dRow[ResultAmountColumn] = amount;
+            resultDataTable.Rows.Add(dRow);
+        }
+
+        /// <summary>
+        /// Builds the view of the result dialog: period, message and amount, with the sum of the
+        /// amounts in the footer.
+        /// </summary>
+        private GridView CreateResultView(GridControl gc, DataTable resultDataTable)
+        {
+            GridView view = new GridView(gc);
+            view.OptionsBehavior.AutoPopulateColumns = false;
             view.OptionsView.ShowGroupPanel = false;
+            view.OptionsView.ShowFooter = true;
+
+            // Period and amount keep their widths; the message takes the rest.
+            GridColumn colPeriod = AddResultViewColumn(view, resultDataTable.Columns[ResultPeriodColumn]);
+            colPeriod.Width = 80;
+            colPeriod.OptionsColumn.FixedWidth = true;
+
+            AddResultViewColumn(view, resultDataTable.Columns[ResultMessageColumn]);
+
+            GridColumn colAmount = AddResultViewColumn(view, resultDataTable.Columns[ResultAmountColumn]);
+            colAmount.Width = 120;
+            colAmount.OptionsColumn.FixedWidth = true;
+            colAmount.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            colAmount.DisplayFormat.FormatString = "n2";
+            colAmount.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            colAmount.SummaryItem.DisplayFormat = "{0:n2}";
+
+            return view;
+        }
+
+        private GridColumn AddResultViewColumn(GridView view, DataColumn source)
+        {
+            GridColumn col = view.Columns.AddField(source.ColumnName);
+            col.Caption = source.Caption;
+            // Read-only cells can still be entered, so their text can be selected and copied.
+            col.OptionsColumn.ReadOnly = true;
+            col.VisibleIndex = view.Columns.Count - 1;
+            return col;
         }
 
         protected override void Dispose(bool disposing)
